When a composition's child customized view type has been deleted by a given revision point, looking it up returns null. That is exactly what a composition that never had a child returns. History or comparison code therefore cannot tell "removed" from "never there", nor reach the revision that recorded the removal.

Callers should be able to ask, for a revision point they choose, for the child even if it is deleted, and get its delete revision when no live child exists. Existing child lookups must keep giving the results they give now, including null for a deleted child.

The child end of the composition is resolved twice here, once in the ChildCustomizedViewType getter and once in GetChildCustomizedViewType. Both ask RevisionQueryService for the CustomizedViewTypeRevision rows owned by _customizedViewTypeCompositionId, drop the rows whose RevisionKind is Delete, stamp the revision point on the rest, and hand back the first survivor or null. The only difference is where the point comes from: the property uses ContextRevisionPointId, the method uses its argument.

The loss of information happens at the filter. The query can hand back a Delete row, which is why the filter exists at all, but once that row is skipped nothing remembers it. The final conditional looks only at the count of the filtered list, so an empty query result and a result holding nothing but a deletion both end as null. The knowledge is in hand for a moment and then thrown away.

Take a lookup at point 120 where the query yields a single Delete row. Under the present lines the filtered list stays empty and the answer is null. If the query yields no rows at all, the filtered list is equally empty and the answer is again null. A caller drawing a history of the composition has no way to separate the two cases from that result.

I want a separate lookup that answers the wider question, so I add GetChildCustomizedViewTypeIncludingDeleted, which takes a revision point like the existing method. For the single Delete row at point 120 it returns that row, and the caller can read RevisionKind on it to see that it is a deletion. For the empty result it still returns null, which now means only that no child revision was found at that point.

A live child has to win over a deleted one. If the rows at point 120 are a Delete followed by an Update, the present method returns the Update, and the new one must do so too. Returning the first row regardless of kind would be shorter, but it would report a deletion while a live child exists. So the deletion is strictly a fallback, reached only when nothing passes the filter.

That ordering also makes the fallback simple. When the filtered list is empty, no row survived the test against Delete, so every row in the unfiltered list is a Delete revision. The code can take element zero of that list after checking that it is not empty, with no second comparison of the kind. If there are several deletions, the first in query order is returned, which mirrors how the first live row is chosen.

I considered dropping the filter from the existing members and leaving callers to check the kind themselves. That would be wrong for anyone who relies on null meaning that there is no usable child: they would start treating a removed view type as a present one. The current answers are sensible for ordinary navigation, so the wider answer has to be something a caller asks for explicitly.

A boolean overload of GetChildCustomizedViewType is the other obvious shape. I prefer a distinct name for two reasons. A bare true at a call site says little, and a second method with the same name can make a lookup by name through reflection ambiguous. Whether anything resolves these members that way would still have to be checked, but a new name avoids the question. I also choose a method rather than a property, because code that walks an entity's properties would probably pick up an extra one.

Adding the fallback to a third copy of this query and loop would be a poor trade. Instead the body of the existing method becomes a private helper, ResolveChildCustomizedViewType, taking the point and whether deletions count. The property passes ContextRevisionPointId and false, the existing method passes its argument and false, and the new method passes its argument and true. One body then decides what a child is for all three.

The property deliberately calls the private helper and not the public GetChildCustomizedViewType. Both public members are virtual, and today the property does not go through the method. Routing it there would mean that a subclass overriding the method silently changes the property as well. With the helper, the two stay as independent for overriding as they are now.

Stamping needs care. Today every live row receives the revision point, not only the one returned, and Delete rows are left untouched. The loop keeps doing that for all three callers. Only the fallback sets ContextRevisionPointId on a Delete row, and only on the one it returns, so that navigating onwards from it starts at the point that was asked for. For the existing members a skipped deletion is never modified. The property now reads its own ContextRevisionPointId once instead of once for the query and again for each child, which should make no difference to the result.

Some comments have to move with the code. The remark that the stamped point is not this object's ContextRevisionPointId stops being accurate once the property feeds that very value into the shared helper, so it should simply speak of the point used for the lookup. The summaries of the two existing members should admit that null covers a deleted child and point to the new method. The description at the top of the file also needs a sentence about the fallback.

Callers should notice nothing unless they opt in. The XML export reads CompositionUuid, CustomizedCompositionUuid and CustomizedViewTypeCompositionId from this entity, and none of those is involved. The signatures of the property and the existing method stay the same, and with the flag false the helper returns the first live row or null, just as before. The parent lookups do no filtering of their own in this class, so they have no matching gap to fill.

Tests should pin down the four row shapes at one point: no rows, only a Delete, a Delete followed by an Update, and a single live row. The existing method should give null, null, the Update and the live row; the new one should give null, the Delete, the Update and the live row. I would also assert that the returned Delete revision carries the requested point, and that the existing method leaves a Delete row's ContextRevisionPointId alone. Running the first set through the property as well, with ContextRevisionPointId set to the same point, guards against the shared helper drifting from what the property promises.

@@ -4,8 +4,10 @@
  * RevisionQueryService.GetInverseMappingRelationshipRevision. The child is found by querying
  * CustomizedViewTypeRevision rows owned by _customizedViewTypeCompositionId, dropping Delete
  * revisions, giving each remaining row the revision point used, and returning the first one or
- * null. Each property reads the point from ContextRevisionPointId, while its matching Get method
- * takes the point as an argument.
+ * null. GetChildCustomizedViewTypeIncludingDeleted does the same, except that when only Delete
+ * revisions are found it returns the first of them instead of null. All child lookups share
+ * ResolveChildCustomizedViewType. Each property reads the point from ContextRevisionPointId, while
+ * its matching Get method takes the point as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -105,63 +107,85 @@
 		}
 
 		/// <summary>
-		/// Child (OwnedElement) of the Composition relationship
+		/// Child (OwnedElement) of the Composition relationship. Null when there is no child at
+		/// ContextRevisionPointId, and also when the child has been deleted by then; use
+		/// GetChildCustomizedViewTypeIncludingDeleted to tell the two apart.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), "OwnedElements")]
 		public virtual CustomizedViewTypeRevision ChildCustomizedViewType
 		{
 			get
 			{
-				// Fetches every revision owned by this composition as of ContextRevisionPointId.
-				IList<CustomizedViewTypeRevision> childCustomizedViewTypeRevisions = RevisionQueryService
-					.GetOwnerMappingRelationshipRevisions<CustomizedViewTypeRevision>(_session,
-						"CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", "Owner",
-						_customizedViewTypeCompositionId, ContextRevisionPointId);
-
-				IList<CustomizedViewTypeRevision> childCustomizedViewTypeRevisionsFull = new List<CustomizedViewTypeRevision>();
-				// Skips revisions of kind Delete, so a child deleted by that point gives null
-				// rather than a removed element.
-				foreach (CustomizedViewTypeRevision revision in childCustomizedViewTypeRevisions.Where(
-					q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					// Changes the returned objects so that each child carries the same revision
-					// point this lookup used.
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					childCustomizedViewTypeRevisionsFull.Add(revision);
-				}
-
-				// Only the first remaining revision is returned. For example, if the query gives a
-				// Delete revision and then an Update revision, the Update one is returned; if
-				// nothing remains, the result is null.
-				return childCustomizedViewTypeRevisionsFull.Count > 0
-					? childCustomizedViewTypeRevisionsFull[0]
-					: null;
+				// Calls the private helper rather than GetChildCustomizedViewType, so overriding
+				// that method does not change this property.
+				return ResolveChildCustomizedViewType(ContextRevisionPointId, false);
 			}
 		}
 
 		/// <summary>
-		/// Gets child (OwnedElement) of the Composition relationship
+		/// Gets child (OwnedElement) of the Composition relationship. Null when there is no child at
+		/// the given point, and also when the child has been deleted by then.
 		/// </summary>
 		public virtual CustomizedViewTypeRevision GetChildCustomizedViewType(Int64 contextRevisionPointId)
 		{
+			return ResolveChildCustomizedViewType(contextRevisionPointId, false);
+		}
+
+		/// <summary>
+		/// Gets child (OwnedElement) of the Composition relationship, even if it has been deleted.
+		/// A live child always comes first; its RevisionKind is Delete only when no live child
+		/// exists at the given point.
+		/// </summary>
+		/// <param name="contextRevisionPointId">Revision point at which the child is looked up</param>
+		/// <returns>
+		/// The live child, else the first Delete revision, else null when no child revision is found
+		/// </returns>
+		public virtual CustomizedViewTypeRevision GetChildCustomizedViewTypeIncludingDeleted(Int64 contextRevisionPointId)
+		{
+			return ResolveChildCustomizedViewType(contextRevisionPointId, true);
+		}
+
+		/// <summary>
+		/// Resolves the child for all child lookups of this class. Delete revisions are considered
+		/// only if includeDeleted is true and no live child is found.
+		/// </summary>
+		private CustomizedViewTypeRevision ResolveChildCustomizedViewType(Int64 contextRevisionPointId, bool includeDeleted)
+		{
+			// Fetches every revision owned by this composition as of the given point, including
+			// revisions of kind Delete.
 			IList<CustomizedViewTypeRevision> childCustomizedViewTypeRevisions = RevisionQueryService
 				.GetOwnerMappingRelationshipRevisions<CustomizedViewTypeRevision>(_session,
 					"CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", "Owner",
 					_customizedViewTypeCompositionId, contextRevisionPointId);
 
+			// Collects the live children only. The unfiltered list is kept for the fallback below.
 			IList<CustomizedViewTypeRevision> childCustomizedViewTypeRevisionsFull = new List<CustomizedViewTypeRevision>();
 			foreach (CustomizedViewTypeRevision revision in childCustomizedViewTypeRevisions.Where(
 				q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
-				// Stamps the point passed in, not this object's ContextRevisionPointId, onto each
-				// child.
+				// Changes the returned objects so that each live child carries the same revision
+				// point this lookup used.
 				revision.ContextRevisionPointId = contextRevisionPointId;
 				childCustomizedViewTypeRevisionsFull.Add(revision);
 			}
 
-			return childCustomizedViewTypeRevisionsFull.Count > 0
-				? childCustomizedViewTypeRevisionsFull[0]
-				: null;
+			// Only the first live revision is returned. For example, if the query gives a Delete
+			// revision and then an Update revision, the Update one is returned.
+			if (childCustomizedViewTypeRevisionsFull.Count > 0)
+			{
+				return childCustomizedViewTypeRevisionsFull[0];
+			}
+
+			if (!includeDeleted || childCustomizedViewTypeRevisions.Count == 0)
+			{
+				return null;
+			}
+
+			// No revision passed the filter above, so all of them are of kind Delete. The one
+			// returned gets the revision point of this lookup, just as a live child does.
+			CustomizedViewTypeRevision deletedChildCustomizedViewType = childCustomizedViewTypeRevisions[0];
+			deletedChildCustomizedViewType.ContextRevisionPointId = contextRevisionPointId;
+			return deletedChildCustomizedViewType;
 		}
 	}
 }
